The schema for VMDI_CSH_LINE can't tell a caller the order of its key. Fields comes back sorted by name, so CHECK_ID precedes CUSTOMER_ID. Let callers get the key column names in key order (customer, check, line), so key lookups and ordering can be built correctly.

Fields is a SortedList keyed by column name, and its own comment says enumeration follows that order rather than the order in which entries are added. CUSTOMER_ID, CHECK_ID and LINE_NO are all added with true, which probably marks them as key columns. Anyone who picks those entries out of the list can learn which columns form the key but not their sequence, because the sort discards it.

For example, walking Fields and keeping the entries added with true gives CHECK_ID, CUSTOMER_ID, LINE_NO today. An ORDER BY or a composite key built from that starts with the check instead of the customer. Fields still gives that sequence afterwards, but KeyColumns gives CUSTOMER_ID, CHECK_ID, LINE_NO, so KeyColumns[0] is CUSTOMER_ID and KeyColumns[2] is LINE_NO.

I leave the SortedList alone. Giving it another comparer or another collection type would change what existing callers enumerate, and the property type is public. Deriving the key from the definitions would still need a separate source for the order, so a short fixed list is the simplest honest answer. I make it a ReadOnlyCollection, since one static instance is shared by every caller and a plain array could be altered by any of them. That type needs the System.Collections.ObjectModel import. The list is built in a static initialiser and does not depend on ret or retInit, so it can be read before Fields.

The cost is that the key is now stated twice, so the comment beside the LINE_NO entry tells whoever changes a key column to keep both in step. KeyColumns sits on this class only. I do not extend iTableObjectSchema, because that would probably force the same member onto every other implementer, so a caller needs the concrete type to reach it. A test should pin the exact sequence of three names, check that each one exists in Fields, and confirm that enumerating Fields still puts CHECK_ID ahead of CUSTOMER_ID.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle712
 {
@@ -24,6 +25,20 @@
         {
             get { return "VMDI_CSH_LINE"; }
         } 
+  private static readonly ReadOnlyCollection<string> keyColumns = Array.AsReadOnly(new string[]
+  {
+      "CUSTOMER_ID",
+      "CHECK_ID",
+      "LINE_NO"
+  });
+  /// <summary>
+  /// Names of the key columns in the order of the table key. Fields is sorted by name and so
+  /// gives CHECK_ID before CUSTOMER_ID. The list is read-only and shared by all callers.
+  /// </summary>
+  public ReadOnlyCollection<string> KeyColumns
+  {
+      get { return keyColumns; }
+  }
   /// <summary>
   /// Enumeration follows key order, so AMOUNT comes first, and PENDING_ID lands in the middle
   /// although it is added first.
@@ -48,7 +63,8 @@
                         ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 22, true, 15));
                         ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 22, true, 30));
                         // LINE_NO is a Decimal entry while CUSTOMER_ID and CHECK_ID are String
-                        // entries. All three are added with true.
+                        // entries. All three are added with true, and KeyColumns names the same
+                        // three in key order, so change both together.
                         ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
                         ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 22, false, 15));
                         ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(String), 22, false, 15));
